Scripted input can only move time forward by a fixed number of seconds. To check that a stun wears off or that a unit dies, a script has to guess a "wait" long enough for the slowest case, which makes runs slow and fragile. Sometimes it cannot tell whether the state was ever reached.

I want a command that lets frames pass until a given unit, or the player, is in a named state. It should report how much game time that took, and it should stop with a clear message if the state does not come within a fixed limit.

Today the only way game time moves is `Wait`. It rounds the requested seconds to a number of frames and calls `EngineLoop.RunFrame(FrameTime)` that many times, with `FrameTime` at 0.02. The command has no idea what the frames are for. Take "wait 2" followed by "show". It runs exactly 100 frames, whether the dummy died on frame 10 or is still walking on frame 100. The only way to see a unit's state afterwards is the `state=` column of `show`, which reads the private state machine through `State`. The tests already lean on `State` for Idle, Death and Dizziness, so state is the thing people actually want to wait for.

My plan is a new command, "until STATE [UNIT]". It takes the unit the same way "cast" does: a name for a live unit, or nothing for the player. It runs frames one at a time and checks `State(unit)` before each frame. If the state is already reached before the first frame, it reports 0.00 s and no time passes. That matters for scripts that might already be in the wanted state. To keep a bad script from spinning forever, it gives up after a fixed limit. I am putting that limit in a constant next to `FrameTime`, at 30 seconds, which at 0.02 s per frame is 1500 frames. When it gives up, it prints the state the unit is actually in.

The unit lookup in `Cast` is exactly the lookup the new command needs: `FindObjectOfType<PlayerControl>` when no name is given, otherwise the first `ControlBase` with that name, and the "no live unit" message when neither is found. Rather than copy those lines, I am pulling them into one helper that returns the unit and prints the message when it is missing. `Cast` then just returns when it gets nothing back. Its output and behaviour do not change. The helper keeps the old message text exactly.

For the state word I use `Enum.TryParse` on `CharacterEnum`, ignoring case, so "death" and "Death" both work. `TryParse` also accepts bare numbers, so I add an `Enum.IsDefined` check to reject things like "42". Both failures print "no state X" and return without running a frame. If the state word is missing altogether, `words[1]` throws `IndexOutOfRangeException`, and `Execute` already turns that into the usage line, as it does for the other commands. The usage string gains "until STATE [UNIT]" so the new command shows up in the printed help.

A unit may be destroyed while frames run, probably on death for some units. So I capture its name before the loop and check `unit == null` each frame. If the unit is gone, I print that along with the elapsed time instead of calling `State` on a dead object. The state is read only after the null check on every pass, even the first, where the lookup has just succeeded. I format the elapsed seconds with `F2` and the invariant culture, so the output matches `show`'s two decimals and does not depend on the machine's locale, just as "wait" parses with the invariant culture.

The class summary says game time passes only with "wait", and that will no longer be true. I am changing it to name both commands. I am adding a summary on the new method that states the limit.

Two examples. With a dummy at 10 hp taking a kill skill that resolves in 0.6 s, "until Death dummy" today is impossible. The script instead writes "wait 1", runs 50 frames, and reads the state off `show`. With the new command it runs 30 frames and prints "[dummy] state=Death after 0.60 s". With a unit standing Idle and nothing happening, "until Dizziness dummy" runs 1500 frames and prints "[dummy] still state=Idle after 30.00 s". "until Idle" on an already idle player prints "[<player name>] state=Idle after 0.00 s" and runs nothing.

A test should pin down several cases. An already matching state costs zero frames. A stun's end is reported at the frame where `State` first returns Idle. The limit message appears when the state never comes. An unknown state word prints "no state" and leaves time untouched. "cast" with a missing unit still prints "no live unit" exactly as before.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// The start: builds the scene, then reads typed lines as the player's input until the input ends.
-/// Game time passes only with "wait", in frames of 0.02 s.
+/// Game time passes only with "wait" and "until", in frames of 0.02 s.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 0.02f;
 
-    private const string Usage = "commands: click NAME | drag NAME PAGE | wait SECONDS | cast ID [UNIT] | show";
+    private const float UntilLimit = 30f;
+
+    private const string Usage = "commands: click NAME | drag NAME PAGE | wait SECONDS | until STATE [UNIT] | cast ID [UNIT] | show";
 
     public static void Main()
     {
@@ -43,6 +45,7 @@
                 case "click": Click(words[1]); break;
                 case "drag": Drag(words[1], int.Parse(words[2])); break;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "until": Until(words[1], words.Length > 2 ? words[2] : null); break;
                 case "cast": Cast(int.Parse(words[1]), words.Length > 2 ? words[2] : null); break;
                 case "show": Show(); break;
                 default: Console.WriteLine(Usage); break;
@@ -112,9 +115,61 @@
     }
 
     /// <summary>
+    /// Lets frames pass until the named live unit, or the player, is in the given state, for at most UntilLimit seconds.
+    /// </summary>
+    private static void Until(string stateName, string unitName)
+    {
+        if (!Enum.TryParse(stateName, true, out CharacterEnum state) || !Enum.IsDefined(typeof(CharacterEnum), state))
+        {
+            Console.WriteLine("no state " + stateName);
+            return;
+        }
+        var unit = FindUnit(unitName);
+        if (unit == null)
+        {
+            return;
+        }
+        string name = unit.name;
+        int limit = (int)Math.Round(UntilLimit / FrameTime);
+        for (int frame = 0; ; frame++)
+        {
+            string elapsed = (frame * FrameTime).ToString("F2", CultureInfo.InvariantCulture);
+            if (unit == null)
+            {
+                Console.WriteLine($"[{name}] is gone after {elapsed} s");
+                return;
+            }
+            if (State(unit) == state)
+            {
+                Console.WriteLine($"[{name}] state={state} after {elapsed} s");
+                return;
+            }
+            if (frame >= limit)
+            {
+                Console.WriteLine($"[{name}] still state={State(unit)} after {elapsed} s");
+                return;
+            }
+            EngineLoop.RunFrame(FrameTime);
+        }
+    }
+
+    /// <summary>
     /// Stands for the block board: queues the skill on the named live unit, or on the player.
     /// </summary>
     private static void Cast(int skillId, string unitName)
+    {
+        var unit = FindUnit(unitName);
+        if (unit == null)
+        {
+            return;
+        }
+        unit.CastSkill(skillId);
+    }
+
+    /// <summary>
+    /// The named live unit, or the player; says so when there is none.
+    /// </summary>
+    private static ControlBase FindUnit(string unitName)
     {
         ControlBase unit = unitName == null
             ? Object.FindObjectOfType<PlayerControl>()
@@ -122,9 +177,8 @@
         if (unit == null)
         {
             Console.WriteLine("no live unit " + (unitName ?? "player"));
-            return;
-        }
-        unit.CastSkill(skillId);
+        }
+        return unit;
     }
 
     /// <summary>
